The boost dialog can hold a tick for a boost the player no longer owns. Once that happens the tick cannot be removed: tapping it opens the buy dialog instead. Starting the level then still decrements the count, which can go below zero, and the level still grants the boost. Ticks come from a shared static array that other code writes too, so a stale one is possible.

What is wanted: the dialog never shows or keeps a tick without stock, a ticked boost can always be unticked, and starting a level spends only boosts that can be paid for.

The dialog keeps its state in the static `_listUseBoost`, one entry per boost, where 1 means ticked. `Start` replaces the array with a fresh `new int[3]` and redraws the three items. `Refresh` redraws them again on every `OnEnable` and after every toggle. `SelectBoost` toggles an entry, and `SelectMap` spends every ticked entry by decrementing `GameVarriables.coutBoost[i]` before loading the Loading scene. The battle code reads the same array: the player controller applies a 1.5 factor when entry 0 is 1 and checks entry 1 in the same way. So whatever the array holds when the level starts is the set of boosts the player gets.

The gate in `SelectBoost` checks the count before anything else. If `GameVarriables.coutBoost[_index] > 0` it toggles, and otherwise it calls `_selectMapController.ShowBuyBoostDialog()`. That check is right for ticking but wrong for unticking. If an entry is 1 while its count is 0, tapping it opens the shop and leaves the tick in place. The player cannot clear it.

The second half of the problem is in `SelectMap`. It decrements `coutBoost[i]` for every entry equal to 1 and never looks at the count. For a tick without stock, the count goes to -1, and the array still says 1, so the battle grants the boost for free.

Can the array hold such a tick? Through this dialog's own taps it should not, because ticking needs stock and nothing here lowers stock except `SelectMap`. But the array is public and static, so other code and the test setup assign it directly, for example `new[] { 0, 1, 0 }`. It also survives from one level to the next, because nothing clears it after the battle. `OnEnable` runs before `Start` on the first activation, so `Refresh` briefly draws whatever the previous level left behind. If the dialog instance lives on within the scene, `Start` does not run again, and an earlier selection stays as it was. Counts are probably reloaded or changed elsewhere, for example by saved data, and nothing here keeps the ticks in line with them. The dialog should not trust the array; it should settle it against the counts.

A concrete case: `coutBoost` is {0, 2, 1} and `_listUseBoost` holds {1, 0, 1}. Today, tapping boost 0 opens the buy dialog and the tick stays. Starting the level gives `coutBoost` {-1, 2, 0`}, and the battle sees boost 0 ticked. After the change, the next redraw clears entry 0 because its count is 0. Even without a redraw, `SelectMap` clears it instead of spending it. The result is `coutBoost` {0, 2, 0} and `_listUseBoost` {0, 0, 1}, so only the boost that was paid for reaches the battle.

The redraw loop exists twice, once in `Start` and once in `Refresh`, with only spacing differences. I am folding both into one private method, `RefreshBoostTicks`. Before it redraws an item, it drops any tick whose boost has no stock. `Start` keeps its fresh array and then calls the method. `Refresh` calls it where its loop used to be, so the drop-weapon part of `Refresh` stays exactly as it is. Having one loop means the rule about dropping stale ticks lives in one place instead of being copied.

The stock test itself becomes a tiny helper, `IsBoostAvailable`, returning `GameVarriables.coutBoost[_index] > 0`. It is the same comparison `SelectBoost` uses today, so ticking behaves exactly as before. Naming it lets the redraw, the toggle and the spend all ask the same question. I leave the helper without its own bounds check. Every caller loops over `_listUseBoost.Length` or receives an index the UI already sends today, and an out-of-range tap throws now as it would then.

`SelectBoost` changes its order of checks. If the entry is 1, it sets it to 0 and calls `Refresh`, whatever the count. If the entry is 0 and the boost is available, it sets it to 1 and calls `Refresh`. Otherwise it opens the buy dialog. For every case that works today the outcome is unchanged: ticking with stock ticks, unticking with stock unticks, and ticking without stock opens the shop. The only new outcome is that unticking without stock now unticks instead of opening the shop.

In `SelectMap`, the spend loop now checks availability for each ticked entry. If the boost is available it decrements the count as before. Otherwise it sets the entry to 0, so the level does not receive it. Counts therefore never go below zero through this path. The character unlock chain, `LoadingController.Loadingtype = 1` and the scene load follow unchanged.

I considered a few alternatives. One was simply clamping the decrement at zero. That would leave the tick in the array, and the battle would still grant the boost, which is the part that matters most. Another was clearing the whole array in `SelectMap` or on disable. That would break the battle, which reads the ticks after the scene loads; the level-entry flow in the tests also expects the array to read {1, 0, 1} after ticking boosts 0 and 2 and starting. A third was rejecting stale ticks only in `SelectBoost`. That would not cover arrays written from outside, which reach `SelectMap` without any tap. Checking in both the redraw and the spend covers both routes.

There are edge cases. Dropping a tick inside the redraw writes to the static array, so `Refresh` is no longer purely visual. That is intended: the shown state and the stored state must agree. It is harmless during the early `OnEnable` call, because `Start` resets the array right after. A boost bought through the shop dialog raises the count, so a previously dropped tick simply stays off until the player taps it again. No tick is silently restored. When the count is exactly 1 and the boost is ticked, `IsBoostAvailable` is true, the spend brings the count to 0, and the entry stays 1 for the battle. That is the normal paid path and is unchanged.

The header comment says ticks are spent only when `SelectMap` starts the level. I am extending it to say that ticks without stock are dropped rather than spent. I also rewrite the comments in `SelectBoost` and `SelectMap` to describe the new order and the clearing, so none of them stays false.

Tests should pin down four things. First, with a count of 0 and the entry set to 1, `SelectBoost` clears the entry and does not open the buy dialog. Second, with `coutBoost` {0, 2, 1} and ticks {1, 0, 1}, `SelectMap` leaves the counts at {0, 2, 0} and the ticks at {0, 0, 1}. Third, `Refresh` clears a stale tick. Fourth, the existing flow that ticks boosts 0 and 2 with stock and starts the level still ends with {1, 0, 1}.

@@ -1,9 +1,11 @@
 /*
  * Lets the player tick up to three boosts before a level and shows which weapon the current level
- * can drop. Ticks live in the static _listUseBoost, where 1 means ticked. They are spent only when
- * SelectMap starts the level, which also advances the unlocked character at set progress points
- * and loads the Loading scene. Refresh picks the drop weapon from the current level and writes its
- * tab and index into GameVarriables.
+ * can drop. Ticks live in the static _listUseBoost, where 1 means ticked. A tick is kept only while
+ * the player owns at least one boost of that kind: redrawing drops any tick without stock, and a
+ * ticked boost can always be unticked. Ticks are spent only when SelectMap starts the level, which
+ * clears instead of spending any tick that cannot be paid for, also advances the unlocked character
+ * at set progress points and loads the Loading scene. Refresh picks the drop weapon from the current
+ * level and writes its tab and index into GameVarriables.
  */
 using UnityEngine;
 
@@ -26,28 +28,26 @@
         // A fresh array clears every tick whenever this dialog starts. _selectBoostItem needs at
         // least three entries.
         _listUseBoost = new int[3];
-        for (int i = 0; i < _listUseBoost.Length; i++)
-        {
-            _selectBoostItem[i].Refresh();
-            if(_listUseBoost[i] == 1)
-            {
-                _selectBoostItem[i]._tick.SetActive(true);
-            }else{
-                _selectBoostItem[i]._tick.SetActive(false);
-            }
-        }
+        RefreshBoostTicks();
         
 	}
 
-    void OnEnable()
+    // A boost can be ticked or spent only while the player owns at least one of its kind.
+    bool IsBoostAvailable(int _index)
     {
-        Refresh();
+        return GameVarriables.coutBoost[_index] > 0;
     }
 
-    public void Refresh()
+    // Redraws every tick from _listUseBoost. A tick whose boost has run out is dropped first, so
+    // the dialog never shows, and SelectMap never receives, a boost that cannot be paid for.
+    void RefreshBoostTicks()
     {
         for (int i = 0; i < _listUseBoost.Length; i++)
         {
+            if (_listUseBoost[i] == 1 && !IsBoostAvailable(i))
+            {
+                _listUseBoost[i] = 0;
+            }
             _selectBoostItem[i].Refresh();
             if (_listUseBoost[i] == 1)
             {
@@ -58,6 +58,16 @@
                 _selectBoostItem[i]._tick.SetActive(false);
             }
         }
+    }
+
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        RefreshBoostTicks();
         int type = 0;
         int index = 0;
         // Levels cycle in blocks of eight. A remainder of 0–1 drops from tab 1 and 2–3 from tab 2;
@@ -111,17 +121,17 @@
 
     public void SelectBoost(int _index)
     {
-        // With no boosts of this kind left, tapping opens the buy dialog instead of toggling the
-        // tick.
-        if (GameVarriables.coutBoost[_index] > 0)
+        // A ticked boost can always be unticked, even with none of its kind left. Ticking needs at
+        // least one boost of this kind; with none left, tapping opens the buy dialog instead.
+        if (_listUseBoost[_index] == 1)
         {
-            if (_listUseBoost[_index] == 0)
-            {
-                _listUseBoost[_index] = 1;
-            }else{
-                _listUseBoost[_index] = 0;
-            }
+            _listUseBoost[_index] = 0;
             // Refresh redraws every tick from _listUseBoost after the toggle.
+            Refresh();
+        }
+        else if (IsBoostAvailable(_index))
+        {
+            _listUseBoost[_index] = 1;
             Refresh();
         }else{
             _selectMapController.ShowBuyBoostDialog();
@@ -131,12 +141,19 @@
     public void SelectMap()
     {
         
-        // Boost counts are decremented only here, when the level is actually entered.
+        // Boost counts are decremented only here, when the level is actually entered. A tick whose
+        // boost has run out is cleared instead of spent, so the level never grants a boost that was
+        // not paid for and no count goes below zero.
         for(int i = 0;i < _listUseBoost.Length;i++)
         {
             if(_listUseBoost[i] == 1)
             {
-                GameVarriables.coutBoost[i]--;
+                if(IsBoostAvailable(i))
+                {
+                    GameVarriables.coutBoost[i]--;
+                }else{
+                    _listUseBoost[i] = 0;
+                }
             }
         }
         // Each step requires the previous firstChar value, so characters 1 to 4 are granted once
